When a stored condition's description does not resolve, the table falls back to its action, and then to one of a few fixed names. The alias lookup returns the resulting kbligu with no sign of which of these happened, so a caller cannot tell a real match from a stand-in. Callers should be able to ask, for a given alias, whether the entry came from the description, the action or a fixed name, or that nothing is stored for it. This matters to any caller that wants to report or treat substitutions differently. What resolves today, and what the existing lookup returns, must stay the same.

When a condition is stored, the resolution goes through up to three stages. It calls bamjdr on the description text first. If the result has a null rtkoyp and there is an action, it calls bamjdr on the action. If rtkoyp is still null, it picks one of the fixed names. Whatever comes out ends up in the same local variable and goes into attributesByAlias under the alias. At that point the knowledge of which stage succeeded is gone, and bamjds can only hand back the kbligu itself.

That loss matters most in the last stage. The comment there says that the test is reversed, that a short fragment matches the first fixed name containing it, and that the second name is the default when none matches. So the stored object may have little to do with what the description asked for. I know that kblikw.cs takes the result of bamjds as a font for a font name, and there a silent stand-in is the kind of thing someone would want to detect.

I want to record the stage at the moment it is decided, because that is the only place where it is known for certain. Having the caller look at rtkoyp on the returned object is tempting, but the fixed names go through another path, and their result may well carry a non-null rtkoyp. An action match would also look the same as a description match. Repeating the resolution later is no better, since the description and action belong to the condition being parsed at that time.

For storage I prefer a second Hashtable keyed by alias, next to attributesByAlias. Wrapping the kbligu and its origin in one value would touch the cast in bamjds and anything else that might read the table. A parallel table leaves that lookup exactly as it is. The origin is a small nested enum, ConditionSource, with None, Description, Action and FixedName. A plain boolean for "substituted" would merge the action case with one of the others, and the two fallbacks are quite different: the action is text supplied with the condition, the fixed names are not.

Take a description "Foo" that does not resolve, with an action "Bar" that does. Today bamjds gives the kbligu for "Bar" and nothing more. With the new lines it gives the same object, and GetConditionSource answers Action. If "Bar" does not resolve either, the source is first set to Action and then overwritten with FixedName on entering the last stage, so the final answer is FixedName. If "Foo" resolves directly, the answer is Description. None of the calls to bamjdr, their order or their conditions change.

The two tables have to stay in step. I write the source right beside the existing assignment to attributesByAlias, before mxukuw runs, because that call probably clears the buffered fields, alias included. A later condition with the same alias then replaces both entries together, so an alias that first needed a fixed name and later resolves properly does not keep a stale FixedName. Initialize creates both tables afresh, so a change of engine drops the origins along with the cached objects, and its comment should speak of both.

An alias that was never stored gives null from the Hashtable, and unboxing that to an enum would throw, so the new lookup checks for it and returns None. I keep None as the first member so that the default value of the enum also means "nothing stored". Before an engine has been assigned the new table is still null, and the lookup throws NullReferenceException just as bamjds does. I would rather keep the two consistent and say so in the comment than have one answer calmly while the other fails.

A test should pin down one alias for each origin, plus an unknown alias giving None. It should also store the same alias twice, first falling through to a fixed name and then resolving by description, and expect Description at the end. Finally it should assign a different engine and expect None for an alias known before, while checking throughout that bamjds returns what it returns now.

@@ -35,6 +35,27 @@
 		/// </summary>
 		private System.Collections.Hashtable attributesByAlias;
 
+		/// <summary>
+		/// Tells which name gave the kbligu stored for an alias.
+		/// </summary>
+		public enum ConditionSource
+		{
+			/// <summary>Nothing is stored for the alias.</summary>
+			None,
+			/// <summary>The description resolved.</summary>
+			Description,
+			/// <summary>The description did not resolve, but the action did.</summary>
+			Action,
+			/// <summary>Neither resolved, so one of the fixed names was used.</summary>
+			FixedName
+		}
+
+		/// <summary>
+		/// Maps each alias to the ConditionSource of its entry in attributesByAlias; both tables
+		/// are always written together.
+		/// </summary>
+		private System.Collections.Hashtable sourcesByAlias;
+
 		private int parsedNum;
 
 		private kblikk attributes;
@@ -91,9 +112,10 @@
 
 		private void Initialize(bool reset)
 		{
-			// A new table replaces the old one, so entries cached under a previous engine are
-			// dropped.
+			// New tables replace the old ones, so entries cached under a previous engine are
+			// dropped together with their sources.
 			attributesByAlias = new System.Collections.Hashtable();
+			sourcesByAlias = new System.Collections.Hashtable();
 			kblikl engine = bxbdgm;
 			// attributes is only fetched from a non-null engine; StoreCondition later calls into
 			// it without checking.
@@ -137,10 +159,13 @@
 				// Resolution tries the description first and then the action. If both leave rtkoyp
 				// null, it falls back to the fixed names below.
 				kbligu attribute = bamjdr(text);
+				ConditionSource source = ConditionSource.Description;
 				if (attribute.rtkoyp == null && action.Length > kbljmm.ohbdnm(0)) {
 					attribute = bamjdr(action);
+					source = ConditionSource.Action;
 				}
 				if (attribute.rtkoyp == null) {
+					source = ConditionSource.FixedName;
 					// The test is reversed: it asks whether each fixed name contains the
 					// description, so a short fragment matches the first name that holds it. If no
 					// name matches, the second name is the default.
@@ -172,6 +197,7 @@
 					}
 				}
 				attributesByAlias[alias] = attribute;
+				sourcesByAlias[alias] = source;
 			}
 			mxukuw();
 		}
@@ -188,6 +214,20 @@
 		public kbligu bamjds(string key)
 		{
 			return (kbligu)attributesByAlias[key];
+		}
+
+		/// <summary>
+		/// Tells whether the kbligu that bamjds returns for this alias came from the description,
+		/// from the action or from a fixed name. An alias that was never stored gives None. Like
+		/// bamjds, it throws NullReferenceException until an engine has been assigned.
+		/// </summary>
+		public ConditionSource GetConditionSource(string key)
+		{
+			object source = sourcesByAlias[key];
+			if (source == null) {
+				return ConditionSource.None;
+			}
+			return (ConditionSource)source;
 		}
 
 		public override bool mxukuq(int character)
